When the stored database settings cannot be loaded or no connection can be made from them, creating an IPDEntities without arguments hides the real cause. The failure should say which step went wrong, name the configured provider when known, and keep the underlying error, so that a misconfigured installation can be diagnosed.

The parameterless constructor passes Connection straight to the base constructor. The getter loads the settings, looks up a provider factory, creates a connection and assigns its connection string, all inside one try whose catch (Exception) returns null. Whatever went wrong is thrown away there, and the base constructor receives null. Entity Framework probably rejects that with a complaint about a null argument, which says nothing about settings or providers.

The getter is the right place to fix this, because it is the last point where the cause is still known. Checking for null in the constructor would come too late, and simply dropping the catch would let a bare ArgumentException or NullReferenceException out without saying that stored settings were being read. So I keep the single catch but throw an InvalidOperationException with the caught exception as its inner exception. A providerName local, declared before the try and filled after Load, tells the two stages apart.

Take a stored provider of "System.Data.SqlClint". Today GetFactory throws, the catch swallows it and the base constructor gets null. With the change, the constructor fails with "No connection could be created for the database provider 'System.Data.SqlClint'." and GetFactory's own exception inside. If Load throws, providerName is still null, so the message speaks of the settings instead. Settings that load but hold a null provider land in that same branch, which is why its text also covers a missing provider. A malformed connection string falls under the provider message; I leave the string itself out of the text, since the inner exception already describes the fault.

With valid settings the getter still returns a new, unopened connection. A caller that catches a specific exception type around this constructor would notice the new type, and that still has to be checked. The comments that promise null have to change too, and the constructor should document the exception. Tests should pin down the type, the inner exception and the provider name for an unregistered provider, plus the settings message when loading fails.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Initializes the database context object using the stored database connection settings
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored settings could not be loaded, or no connection could be created from them.
+        /// </exception>
         public IPDEntities()
             :base(Connection, true)
         {
@@ -51,26 +54,30 @@
         /// <summary>
         /// Builds a new, unopened connection on each read, using the provider name and connection
         /// string held in the stored DatabaseConnection settings. Any failure while loading or
-        /// creating it yields null, and that null is what reaches the base constructor.
+        /// creating it is rethrown as an InvalidOperationException that keeps the cause.
         /// </summary>
         private static DbConnection Connection
         {
             get
             {
+                string providerName = null;
                 try
                 {
                     DatabaseConnection obj = new DatabaseConnection();
                     obj.Load(default(SettingsImplementationLevel), "");
+                    providerName = obj.Provider;
                     // GetFactory throws if no ADO.NET provider is registered under this invariant
-                    // name; the catch below turns that into null.
-                    DbProviderFactory provider = DbProviderFactories.GetFactory(obj.Provider);
+                    // name; the catch below adds the name to the error.
+                    DbProviderFactory provider = DbProviderFactories.GetFactory(providerName);
                     DbConnection conn = provider.CreateConnection();
                     conn.ConnectionString = obj.ConnectionString;
                     return conn;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                   return null;
+                    if (providerName == null)
+                        throw new InvalidOperationException("The stored database connection settings could not be loaded or name no provider.", ex);
+                    throw new InvalidOperationException("No connection could be created for the database provider '" + providerName + "'.", ex);
                 }
             }
         }
